Loading a tns list from a file can report success when it has failed. ParseFile returns true for any non-zero native result, including a negative one, while ParseSys returns true only for a positive one, so the same result means opposite things in the two. Count has a similar gap: a negative native result reaches the caller as a number of nodes. A negative result should mean failure from both parse methods, and Count should never go below zero. Positive and zero results must behave as they do today, and nothing new should be thrown.

The class reads an int from a native routine in three places and gives it a meaning in each. ParseFile compares the result of Module1.dev with zero using !=, ParseSys stores the result of Module1.dew in count and tests count > 0, and Count returns the result of Module1.cwj as it comes. The three readings agree for positive numbers and for zero, but they part below zero. The comment in ParseFile says so outright: a result of -1 returns true there.

The cause of the wrong answer is the != comparison. It works as a success test only if the routine has no way to signal trouble except zero. A signed result that goes below zero is the usual way for native code to say that something went wrong, and ParseSys already reads its own result like that. I cannot prove from this class which negative values Module1.dev produces, but no sensible reading makes -1 a successful parse in one method and a failed one in its sibling.

Take -1 from Module1.dev. Under the present lines -1 != 0 holds, so ParseFile returns true and the caller goes on as if the file had been loaded. Under the new lines -1 becomes 0, the test count > 0 fails, the using block ends and the method reaches its final false. With 3 the outcome is true before and after, and with 0 it is false before and after. Only the negative range changes its answer.

Count has the same gap in another shape. If Module1.cwj hands back -1, the property says there are -1 nodes. A loop that runs while an index is below Count simply does nothing, which hides the matter, but a caller that sizes an array from it gets an OverflowException far from the cause. With the new lines that -1 comes out as 0, while a result of 5 is still 5. Whether the routine ever does this in practice is something I can only suppose, yet a property documented as the number of nodes should not be able to hold a negative value.

I want the rule written down once, so I put it in a small private static method, ToNodeCount, which returns 0 for anything below zero and the value itself otherwise. All three callers go through it. The parse methods then ask the same question, count > 0, and Count returns the converted number directly. The name follows the local in ParseSys, which already calls the native result count.

The smallest alternative is to swap != for > in ParseFile and stop. That cures the worst symptom, but it leaves the meaning of a negative result scattered over separate expressions, which is how the two parse methods come to disagree in the first place. It also leaves Count as it is. The opposite alignment, loosening ParseSys to accept any non-zero value, would make the methods agree by making both of them wrong.

I also consider throwing on a negative result, and decide against it. Both parse methods tell their callers about failure through a bool, and code that tests that bool would suddenly meet an exception it does not expect. For Count, a property that throws is an even less welcome surprise. Returning false and 0 stays within the contract that these members already have, and callers need no new handling.

ParseSys gives the same answer for every input after this. A negative result fails count > 0 today, and it fails it again once it has become 0; a positive one passes through untouched. I still route it through the shared method, because leaving it out would keep a second, unspoken version of the rule beside the first. The present initialisation of count and the test below it can stay as they are.

The release of the converted file name is not affected. The call to Module1.dev stays inside the using block, and the early return on success still leaves from within it, so the NativeStringHandle is disposed on that path as on the other. The negative case now leaves by running off the end of the block instead of returning from inside it, and disposal happens there too. The comment above the using statement therefore remains true.

One thing I leave alone on purpose is the content of the native record after a failed parse. It may be that a routine stores some nodes before it gives up, and then Count could be positive although the parse method returned false. Clearing the record at that point looks tidy, but it could also throw away nodes from an earlier successful load on the same object, and whether the routines append or replace still has to be checked. A caller who wants an empty list has Reset for that.

The comments need attention along with the logic. The remark in ParseFile about -1 returning true becomes false, and so does the one in Count about passing the value through unchanged, so both go. The header should state how negative results are read, since that is now a common rule of the class. ParseFile and Count also deserve a line of documentation for their results, because what a caller may rely on is exactly what is being settled here.

A test should pin the conversion at its boundary: -1 gives 0, 0 gives 0, 1 gives 1, and int.MinValue gives 0 as well, since the method compares and never negates. For the public members, the valuable case is a file that makes Module1.dev return a negative value, with ParseFile expected to be false; finding such an input needs a check against the native side. Beside it, a valid file must still give true, and Count must still match the number of nodes that Module1.cwj reports.

@@ -1,7 +1,11 @@
 /*
  * Owns a native CTNSInfo record, created in the constructor and deleted on Dispose, and passes it
  * to native routines. ParseFile and ParseSys hand it to Module1.dev and Module1.dew and turn their
- * results into a bool. Count reads Module1.cwj, and Reset calls Module1.dey.
+ * results into a bool: true for a positive result, false for zero or a negative one. Count reads
+ * Module1.cwj, and Reset calls Module1.dey.
+ *
+ * Every int that comes back from dev, dew and cwj goes through ToNodeCount, so that a negative
+ * result means the same thing in all three members.
  */
 namespace RalteTec.GeoDataBase.Config
 {
@@ -62,6 +66,13 @@
 
 		///</summary>
 
+		///<param name="fileName">
+		///The file to read the nodes from.
+		///</param>
+		///<returns>
+		///True if the native result is positive. False if it is zero or negative, which is the same
+		///rule that ParseSys follows.
+		///</returns>
 		public unsafe bool ParseFile(string fileName)
 		{
             
@@ -71,9 +82,10 @@
             // including the return from inside it.
             using (NativeStringHandle fileNameUnmanaged = new NativeStringHandle( Module1.ManagedString2UnmanagedStringA(fileName)))
             {
-			    // Any non-zero result counts as success here, while ParseSys needs a positive one,
-			    // so a result of -1 returns true here.
-			    if(Module1.dev(m_native,fileNameUnmanaged.Get()) != 0)
+			    // Only a positive result counts as success, as in ParseSys. A negative one is a
+			    // failure and must not be taken for a loaded file.
+			    int count = ToNodeCount(Module1.dev(m_native,fileNameUnmanaged.Get()));
+			    if(count > 0)
 				    return true;
             }
 			
@@ -92,7 +104,8 @@
 			
 			int count = 0;
 
-			count = Module1.dew(m_native);
+			// Same reading of the native result as in ParseFile.
+			count = ToNodeCount(Module1.dew(m_native));
 			if(count > 0)
 				return true;
 	
@@ -104,15 +117,33 @@
 
 		///</summary>
 
+		///<value>
+		///The number of nodes, never below zero. A negative native result is reported as zero.
+		///</value>
 		public unsafe int Count
 		{
 			get
 			{
-				// Whatever Module1.cwj returns is passed through unchanged.
-				int count =Module1.cwj(m_native);
+				// A negative result is no number of nodes, so it must not reach the caller.
+				int count = ToNodeCount(Module1.cwj(m_native));
 				return count;
 			} 
 		}
+
+        /// <summary>
+        /// Reads the result of a native routine as a number of nodes. A negative result stands for
+        /// a failure and gives zero, any other result is returned as it is.
+        /// </summary>
+        /// <param name="result">The value returned by the native routine.</param>
+        /// <returns>The number of nodes, zero or more.</returns>
+        private static int ToNodeCount(int result)
+        {
+            if (result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
 
         /// <summary>
         /// A new TNSParser with its own zeroed native record, freed with this object.
